UAContentFilterElementBuilder does not keep what it is given. The operator and operands passed to a constructor are dropped, assigning FilterOperands has no effect, and reading it always yields null. Add ignores its operand, Remove always reports false, and the default operands are null although they are promised to be non-null.

The builder should hold its operator and operands, so that building up a filter element step by step works. Adding operands should stay cheap however many there are. Working on a builder must not alter the element it was created from, or any element already produced from it.

The builder checks its arguments and then forgets them. The constructor that takes an operator and a UAFilterOperandCollection is, by its own comment, where every other constructor ends, yet all it does is call RequiresNotNull. Neither filterOperator nor filterOperands is stored. The FilterOperands setter has the same shape: it rejects null and then returns without keeping the value.

The reading side matches. The FilterOperands getter announces a non-null result and returns default(UAFilterOperandCollection), which is null for a reference type. DefaultFilterOperands does the same, and its comment says the one-argument and parameterless constructors pass that value on without checking. It therefore arrives at the constructor that rejects null, so creating a builder without operands probably fails outright with ArgumentNullException.

Take a collection c holding operands a and b, passed to the constructor together with some operator. Today the call succeeds, but FilterOperands is null afterwards and the operator is lost. With the new lines FilterOperator is the operator passed in, and FilterOperands is c with both operands. If I then call Add with a third operand, today nothing happens; afterwards the count goes from two to three. Remove(a) returns false today whatever the builder was given, and will return true and leave b and the third operand.

The core of the work is to use the _filterOperands field. The last constructor assigns it along with FilterOperator, the setter assigns it after its null check, and the getter returns it. Every null check stays ahead of the assignment, so a rejected value never replaces a good one. That also satisfies the comment in the getter, which says callers may rely on a non-null collection.

Add and Remove work directly on the stored collection. I could instead build a fresh list on each call and swap in a new collection, which would make sharing harmless, but then filling a builder with n operands would copy the growing list n times. Building operand by operand is the main use of this class, so I want each Add to be a plain append. Replacing the collection would also detach any reference a caller took from FilterOperands earlier. I rely on UAFilterOperandCollection offering the usual Add and Remove of a collection type. The CA2227 suppression on the property suggests it is one, but that should be confirmed by compiling.

Changing the collection in place makes ownership matter. The constructor that takes a UAContentFilterElement passes contentFilterElement.FilterOperands straight through. If that property is typed as UAFilterOperandCollection, as seems likely, the builder would hold the element's own collection, and Add would quietly alter the source element. So I copy the operands there with ToList and wrap the result in a new collection. Passing the wrapped collection rather than the bare list takes the overload that stores it, so the operands are copied only once. A null element still fails with NullReferenceException, because its members are still read before the check.

The other boundary is ToUAContentFilterElement. Its comment promises that later changes to the builder are not part of the result, and today that holds for the operands only because the builder's operands never change. Once Add works, handing over FilterOperands directly would keep the promise only if the element copies its argument, and I do not want to lean on that. I therefore take one copy at conversion. The cost is proportional to the number of operands, but it is paid once per conversion rather than on every Add.

I do not copy in the FilterOperands setter or in the collection constructor. A property that returns a different object from the one assigned would be surprising, and the PropertyBehavior attribute probably leads to a test that the assigned value comes back. The consequence is that a caller who passes a collection shares it with the builder, so Add shows up in the caller's collection as well. That deserves stating in the documentation of both members, since callers can notice it.

DefaultFilterOperands has to return a new empty collection on each read. A single static instance would save a small allocation, but every builder created from defaults would then share it, and an operand added to one would turn up in all of them. The wrapped list is an ordinary writable List, so Add works on it.

Tests should pin down that a default builder has a non-null, empty FilterOperands, and that two default builders do not share operands. They should check that the constructor and the setter hand back the same collection instance, that Add raises the count by one, and that Remove returns true for a present operand and false for an absent one. Two isolation cases matter most: adding to a builder made from an element leaves that element's count alone, and adding after conversion leaves the converted element alone. Null arguments to Add, Remove and the setter must still be rejected with the stored operands untouched.

@@ -62,9 +62,14 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UAContentFilterElementBuilder([NotNull] UAContentFilterElement contentFilterElement)
-            : this(contentFilterElement.FilterOperator, contentFilterElement.FilterOperands)
-        {
-            // The chained constructor reads contentFilterElement's members before this check runs,
+            : this(
+                contentFilterElement.FilterOperator,
+                new UAFilterOperandCollection(contentFilterElement.FilterOperands.ToList()))
+        {
+            // The operands are copied, because the builder changes its collection in place and the
+            // given element must not change with it.
+            //
+            // The chained call reads contentFilterElement's members before this check runs,
             // so a null argument fails there with NullReferenceException rather than
             // ArgumentNullException.
             ContractUtils.RequiresNotNull(contentFilterElement, "contentFilterElement");
@@ -97,12 +102,19 @@
         /// Creates a new instance of the <see cref="UAContentFilterElementBuilder"/> class with specified filter
         /// operator and filter operands.
         /// </summary>
+        /// <remarks>
+        /// The given collection is used directly and is not copied. Operands added to or removed from the builder
+        /// are therefore added to or removed from <paramref name="filterOperands"/> as well.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAContentFilterElementBuilder(UAFilterOperator filterOperator, [NotNull] UAFilterOperandCollection filterOperands)
         {
             // Every other constructor ends here, so this is where the non-null rule on the operand
-            // collection is checked for all of them.
+            // collection is checked for all of them, and where the state of the builder is set.
             ContractUtils.RequiresNotNull(filterOperands, "filterOperands");
+
+            FilterOperator = filterOperator;
+            _filterOperands = filterOperands;
         }
 
         #endregion
@@ -120,7 +132,9 @@
                 // and parameterless constructors can pass it on without checking.
                 ContractUtils.EnsuresNotNullResult<UAFilterOperandCollection>();
 
-                return default(UAFilterOperandCollection);
+                // Each call creates a new collection. Builders change their collection in place, so
+                // a shared instance would carry operands from one builder to another.
+                return new UAFilterOperandCollection(new List<UAFilterOperand>());
             }
         }
 
@@ -152,7 +166,11 @@
             {
                 // The element is built from the builder's current operator and operands, so
                 // changes made to the builder after this call are not part of the result.
-                return new UAContentFilterElement(contentFilterElementBuilder.FilterOperator, contentFilterElementBuilder.FilterOperands);
+                // This takes one copy here, since Add and Remove change the builder's own
+                // collection in place.
+                return new UAContentFilterElement(
+                    contentFilterElementBuilder.FilterOperator,
+                    new UAFilterOperandCollection(contentFilterElementBuilder.FilterOperands.ToList()));
             }
             return null;
         }
@@ -161,6 +179,11 @@
         /// Gets or sets the filter operands.
         /// </summary>
         /// <value>The filter operands.</value>
+        /// <remarks>
+        /// The property returns the collection that the builder itself works with, and an assigned collection is used
+        /// directly and is not copied. Changes made through the builder are visible in that collection, and the other
+        /// way round.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
@@ -173,13 +196,15 @@
                 // GetEnumerator free of null checks.
                 ContractUtils.EnsuresNotNullResult<UAFilterOperandCollection>();
 
-                return default(UAFilterOperandCollection);
+                return _filterOperands;
             }
             set
             {
                 // Null is rejected with ArgumentNullException, which matches the InvalidValue
-                // attribute on this property.
+                // attribute on this property. The previous collection then stays in place.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                _filterOperands = value;
             }
         }
 
@@ -198,6 +223,10 @@
             // Only non-null operands may be added; null is rejected before the collection is
             // touched.
             ContractUtils.RequiresNotNull(filterOperand, "filterOperand");
+
+            // Appending in place keeps building an element operand by operand free of repeated
+            // copying.
+            _filterOperands.Add(filterOperand);
         }
 
         /// <summary>
@@ -209,7 +238,7 @@
             // than returning false.
             ContractUtils.RequiresNotNull(filterOperand, "filterOperand");
 
-            return default(bool);
+            return _filterOperands.Remove(filterOperand);
         }
 
         /// <summary>
